When a daily or event quest reward has been accepted, the response event carries only quest statuses, so a handler cannot tell from it which quest was rewarded. Let senders include that quest's id for handlers to read. Existing senders must keep working unchanged.

Both accept responses are built only from a status list, plus a startIndex for the event one. The daily one takes element 0 as _topDailyQuestStat and copies the rest into _dailyQuestStats; the event one copies everything from startIndex onward into _eventQuestStats. Neither records which quest the acceptance was for. A handler that wants to highlight the rewarded entry has to remember the id from its own request or compare old and new statuses, and any other subscriber probably has even less to go on. The request side already has the id: DailyQuestSceneUiCtrl passes questId when it sends the daily accept request.

I want the id on the response as a trailing optional constructor argument, exposed as a private-set property. The daily response is sent today with just result.dailyQuestStats, and that call has to keep compiling and giving the same lists. For the event response the new argument must come after startIndex, because putting it second would turn an existing positional start index into a quest id. I make it int? with a null default instead of using 0 or -1, since nothing here says which integers are free of meaning as quest ids, and null says plainly that the sender gave none.

Take a daily list of three statuses. Today it yields a top entry and two others, with no trace of the quest. Afterwards the same one-argument call yields the same top entry and two others, with _acceptedQuestId null; passing 12 as well gives identical lists and _acceptedQuestId 12. For an event list of four with startIndex 2 and id 7, entries 2 and 3 are still kept and the id reads 7. An empty daily list still throws on the first read.

The event summary says that only the copied list is kept, which stops being true, so it needs rewording. Senders still have to pass the id before handlers can rely on it, so a handler must treat null as unknown. Tests should pin the null default, the id passing through unchanged, and a two-argument event call still meaning startIndex.

@@ -196,9 +196,10 @@
         /// <summary>
         /// Same split as ResGetDailyQuestStatusEventArgs, done on a List: element 0 becomes the top
         /// entry and the rest are copied in order. An empty list throws
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public ResAcceptDailyQuestRewardEventArgs(List<Entity.DailyQuestStatus> dailyQuestStats)
+        /// ArgumentOutOfRangeException. acceptedQuestId names the quest whose reward was accepted
+        /// and may be left out by senders that do not supply it.
+        /// </summary>
+        public ResAcceptDailyQuestRewardEventArgs(List<Entity.DailyQuestStatus> dailyQuestStats, int? acceptedQuestId = null)
         {
 		_topDailyQuestStat = dailyQuestStats[0];
 		_dailyQuestStats = new List<Entity.DailyQuestStatus>();
@@ -206,7 +207,11 @@
 		{
 			_dailyQuestStats.Add( dailyQuestStats[i] );
 		}
-        }
+		_acceptedQuestId = acceptedQuestId;
+        }
+
+        // null when the sender did not give the quest id.
+        public int? _acceptedQuestId { get; private set; }
 
 		public Entity.DailyQuestStatus _topDailyQuestStat = null;
 
@@ -248,17 +253,22 @@
     public class ResAcceptEventQuestRewardEventArgs : EventArgs
     {
         /// <summary>
-        /// Copies from startIndex to the end the same way as ResGetEventQuestStatusEventArgs; only
-        /// the copied list is kept, not startIndex.
-        /// </summary>
-        public ResAcceptEventQuestRewardEventArgs(List<Entity.DailyQuestStatus> eventQuestStats, int startIndex = 1)
+        /// Copies from startIndex to the end the same way as ResGetEventQuestStatusEventArgs; the
+        /// copied list and acceptedQuestId are kept, not startIndex. acceptedQuestId names the
+        /// quest whose reward was accepted and may be left out.
+        /// </summary>
+        public ResAcceptEventQuestRewardEventArgs(List<Entity.DailyQuestStatus> eventQuestStats, int startIndex = 1, int? acceptedQuestId = null)
         {
 			_eventQuestStats = new List<Entity.DailyQuestStatus>();
 			for( int i = startIndex; i < eventQuestStats.Count; i++ )
 			{
 				_eventQuestStats.Add( eventQuestStats[i] );
 			}
-        }
+			_acceptedQuestId = acceptedQuestId;
+        }
+
+        // null when the sender did not give the quest id.
+        public int? _acceptedQuestId { get; private set; }
 
         public List<Entity.DailyQuestStatus> _eventQuestStats = null;
     }
